All the online command tests share one simulated PLC, and several of them hand it on in a different state than they found it. Some reset only part of the registers they set, some reset to a fixed value, and some reset nothing, or only when every assertion passes. One test, or one failure, can therefore colour the next. Each of these tests should leave the registers, coils and station number as they were, pass or fail, and a test should prove it. The password tests keep their own cleanup, the clock is exempt, and no existing check may weaken.

The comment on the `Sim` field states the rule this class lives by: one device serves all tests, so each test puts back in `finally` the memory it changes. The tests I am about to touch follow that rule only in part. Since the device outlives each test, whatever one of them forgets becomes the starting point of the next.

`RunAndStopSwitchTheStatusRegister` has no cleanup at all. It writes 1 to register 0x4400, runs the two menu commands and finishes. Suppose the device holds 2 there beforehand. Under the present lines the test passes and leaves 1. If the first assertion fails instead, the register stays at whatever the run command left. Under the new lines the register ends at 2 either way, because the value found is remembered before the first write.

The forbid-outputs test cleans up in the ordinary flow of the method. The second menu call is what clears coil 0x6022, and the last line clears 0x601E. Both depend on every earlier assertion passing. If the first `Assert.True` throws because the menu check mark is wrong, the coil is left set on a device that then counts as having all outputs forbidden, and the later tests run against that.

The PLC information test does have a `finally`, which makes its gap easier to miss. It sets 0x400A, 0x40FA, 0x4140, 0x4042 and coil 0x6042, but resets only 0x40FA and the coil. If 0x4140 holds 0 when the test starts, it holds 0x0810 when the test ends today; with the change it holds 0 again. The setup also happens before the `try`, so an exception from one of the clock requests skips the cleanup altogether.

The retained memory test resets to zero rather than to what was there, and its comment says D4000 and D7999 need nothing because the command zeroed them. That holds only if they were zero to begin with. With 50 in D4000 beforehand, the present lines leave 0 and the new ones leave 50. The command also clears a whole range, not just the two addresses the test looks at, so keeping only the addresses that are asserted on would still lose data.

I could fix each of these by saving values into locals and extending each `finally`. That is how the present code suggests doing it, and it is also how the omissions came about: the list of writes sits at the top, the list of resets at the bottom, and nothing ties them together. I prefer to make the write itself record the old value, so that a test cannot set a register through this route and forget to restore it.

So I add a small nested class, `DeviceMemory`, used in a `using` block. `SetReg` and `SetCoil` remember the present value and then write. `KeepReg` and `KeepCoil` only remember, for addresses that the command under test writes. Everything goes onto a stack of undo actions, and `Dispose` runs them last first. The order matters when an address is recorded twice: the oldest action runs last, so the value found first is the one that stays.

Another option is to copy all registers and coils before each test and copy them back afterwards. It would need no list of addresses, but it rests on how the device stores its memory, while the tests only ever index it. It would also roll back the clock and the password area, if those live in the same store, and I do not want to disturb either. Working per address uses nothing beyond the indexing these tests already do. I also considered restoring from the test class's own disposal, but a visible block shows where the borrowed state ends, and it lets one scope be tested inside another.

The station number needs slightly different handling. The present `finally` in the power-on test sets it to 1 because every other test talks to station 1, and `SetStation` keeps exactly that meaning: it queues a return to 1 and then switches. The handler in that test still sets station 1 itself after a second, because that is the simulated power-on and not cleanup. What the test gains is the status register: it sets 0x4400 to 2, the stop turns it into 1, and now the earlier value comes back.

For the retained memory test I record every register from 4000 to 7999 before setting the test values. That is four thousand small undo actions, which is nothing for a test that already pumps a dialog. D4000 and D7999 are then recorded a second time by `SetReg`, and the reverse order makes this harmless. D3999, the base table register 26826 and coil 5 are restored the same way. The three register values and the coil are asserted exactly as before.

In the forbid-outputs test I keep 0x6022 and do not force it, since the command toggles and the test should begin from the state the program believes in. For 0x601E I set the coil to false first. Today the assertion would also pass if the coil were already on, for instance after an earlier failure; starting from false makes it prove that the initialisation command set it. The menu's check mark belongs to the program, not to the device, so a failure between the two toggles may still leave it checked. I accept that limit.

The clock is a deliberate exception. The information test moves it to 2010 through two device requests and later has the program write the PC's time. A clock put back to an old reading would be wrong anyway, and I do not know from here how the simulator keeps it, so I say in the comment that the scope leaves it alone. The password tests likewise keep the cleanup they have, and the field comment names both ways so that it stays true.

The new mechanism deserves a test, because if it fails quietly the whole class goes back to leaking. An outer scope puts 11 into D3999 and sets M5. An inner scope writes 22 and then 33 to the register, keeps the coil, lets it be cleared directly as a command would do, and then throws. Afterwards the register must read 11 and the coil must be set. Undoing in the wrong order would give 22, and cleanup that only runs on success would give 33. The outer scope cleans up after the test itself.

One detail in that test is worth care. The body passed to `Assert.Throws` always ends in a throw, and a lambda like that fits task-returning overloads as well as a plain `Action`. Declaring it as an `Action` first settles which overload is meant. Beyond that, only the generic collections import is needed, for the stack.

@@ -7,6 +7,7 @@
  * monitor tests.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -29,8 +30,8 @@
     public class OnlineTests : IClassFixture<PLCSimFixture>
     {
         /// <summary>
-        /// One device serves all tests of the class, so each test puts back in finally the memory
-        /// it changes.
+        /// One device serves all tests of the class, so each test puts back the memory it changes:
+        /// through a DeviceMemory block, or in finally in the password tests.
         /// </summary>
         readonly PLCSimFixture Sim;
 
@@ -38,6 +39,61 @@
         {
             Sim = sim;
             Sim.Serial();
+        }
+
+        /// <summary>
+        /// Remembers what the device held before a test changed it, and puts it back at the end of
+        /// the using block, whether the test passes or fails.
+        /// </summary>
+        sealed class DeviceMemory : IDisposable
+        {
+            readonly PLCSimFixture Sim;
+            // Undone last first, so an address changed twice ends at the value found first.
+            readonly Stack<Action> Undo = new Stack<Action>();
+
+            public DeviceMemory(PLCSimFixture sim)
+            {
+                Sim = sim;
+            }
+
+            /// <summary>For a register that the command under test writes.</summary>
+            public void KeepReg(int Addr)
+            {
+                ushort Old = Sim.Device.Regs[Addr];
+                Undo.Push(() => Sim.Device.Regs[Addr] = Old);
+            }
+
+            /// <summary>For a coil that the command under test writes.</summary>
+            public void KeepCoil(int Addr)
+            {
+                bool Old = Sim.Device.Coils[Addr];
+                Undo.Push(() => Sim.Device.Coils[Addr] = Old);
+            }
+
+            public void SetReg(int Addr, ushort Value)
+            {
+                KeepReg(Addr);
+                Sim.Device.Regs[Addr] = Value;
+            }
+
+            public void SetCoil(int Addr, bool Value)
+            {
+                KeepCoil(Addr);
+                Sim.Device.Coils[Addr] = Value;
+            }
+
+            /// <summary>Ends at station 1, since every other test talks to station 1.</summary>
+            public void SetStation(byte Station)
+            {
+                Undo.Push(() => Sim.Device.Station = 1);
+                Sim.Device.Station = Station;
+            }
+
+            public void Dispose()
+            {
+                while (Undo.Count > 0)
+                    Undo.Pop()();
+            }
         }
 
         internal static void Call(object o, string Method, params object[] Args)
@@ -84,15 +140,46 @@
         }
 
         [Fact]
+        public void DeviceMemoryIsPutBackEvenWhenTheTestFails()
+        {
+            using (DeviceMemory Outer = new DeviceMemory(Sim))
+            {
+                Outer.SetReg(3999, 11);
+                Outer.SetCoil(5, true);
+                // Typed as Action, because a lambda that always throws fits other overloads of
+                // Assert.Throws too.
+                Action Fail = () =>
+                {
+                    using (DeviceMemory Inner = new DeviceMemory(Sim))
+                    {
+                        // Set twice: 11 must come back, not 22.
+                        Inner.SetReg(3999, 22);
+                        Inner.SetReg(3999, 33);
+                        // Changed behind the scope's back, as a command does.
+                        Inner.KeepCoil(5);
+                        Sim.Device.Coils[5] = false;
+                        throw new InvalidOperationException();
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(Fail);
+                Assert.Equal(11, Sim.Device.Regs[3999]);
+                Assert.True(Sim.Device.Coils[5]);
+            }
+        }
+
+        [Fact]
         public void RunAndStopSwitchTheStatusRegister()
         {
-            // Run must write 2 and Stop must write 1, so the register starts at 1 to see both
-            // changes.
-            Sim.Device.Regs[0x4400] = 1;
-            Ui.Menu("toolMnuRun");
-            Assert.Equal(2, Sim.Device.Regs[0x4400]);
-            Ui.Menu("toolMnuStopPLC");
-            Assert.Equal(1, Sim.Device.Regs[0x4400]);
+            using (DeviceMemory Mem = new DeviceMemory(Sim))
+            {
+                // Run must write 2 and Stop must write 1, so the register starts at 1 to see both
+                // changes.
+                Mem.SetReg(0x4400, 1);
+                Ui.Menu("toolMnuRun");
+                Assert.Equal(2, Sim.Device.Regs[0x4400]);
+                Ui.Menu("toolMnuStopPLC");
+                Assert.Equal(1, Sim.Device.Regs[0x4400]);
+            }
         }
 
         [Fact]
@@ -173,34 +260,40 @@
             // The menu item is fetched so its check mark can be checked against the coil after
             // each toggle.
             ToolStripMenuItem Forbid = Ui.Field<ToolStripMenuItem>(MainForm.GetInstance(), "toolMnuForbidAllOutput");
-            Ui.Menu("toolMnuForbidAllOutput");
-            Assert.True(Sim.Device.Coils[0x6022] && Forbid.Checked);
-            Ui.Menu("toolMnuForbidAllOutput");
-            Assert.False(Sim.Device.Coils[0x6022] || Forbid.Checked);
-
-            // Initialisation must show the success box and set coil 0x601E, which is cleared again
-            // right after because the device is shared.
-            Assert.Equal(MainForm.Lang.PLCInitSuccess, ProgramFixture.Answer(() => Ui.Menu("toolMnuPLCInit"), DialogResult.OK));
-            Assert.True(Sim.Device.Coils[0x601E]);
-            Sim.Device.Coils[0x601E] = false;
+            using (DeviceMemory Mem = new DeviceMemory(Sim))
+            {
+                Mem.KeepCoil(0x6022);
+                Ui.Menu("toolMnuForbidAllOutput");
+                Assert.True(Sim.Device.Coils[0x6022] && Forbid.Checked);
+                Ui.Menu("toolMnuForbidAllOutput");
+                Assert.False(Sim.Device.Coils[0x6022] || Forbid.Checked);
+
+                // Initialisation must show the success box and set coil 0x601E, which starts clear
+                // so that the assert sees the command set it.
+                Mem.SetCoil(0x601E, false);
+                Assert.Equal(MainForm.Lang.PLCInitSuccess, ProgramFixture.Answer(() => Ui.Menu("toolMnuPLCInit"), DialogResult.OK));
+                Assert.True(Sim.Device.Coils[0x601E]);
+            }
         }
 
         [Fact]
         public void PLCInformationWindowShowsThePLCAndSetsItsClockToThePCTime()
         {
             PLC Plc = XCPProject.ActivePLC;
-            // Read back by the scan cycle page as 7ms.
-            Sim.Device.Regs[0x400A] = 7;
-            // module 1 with 16 inputs and 8 outputs; error SM66 with code 5
-            Sim.Device.Regs[0x40FA] = 1;
-            Sim.Device.Regs[0x4140] = 0x0810;
-            Sim.Device.Coils[0x6042] = true;
-            Sim.Device.Regs[0x4042] = 5;
-            // the PLC's clock runs in 2010
-            Sim.Device.Answer(new byte[] { 0x03, 0x40, 0x0D, 0x00, 0x07 });
-            Sim.Device.Answer(new byte[] { 0x06, 0x40, 0x12, 0x00, 0x10 });
-            try
-            {
+            using (DeviceMemory Mem = new DeviceMemory(Sim))
+            {
+                // Read back by the scan cycle page as 7ms.
+                Mem.SetReg(0x400A, 7);
+                // module 1 with 16 inputs and 8 outputs; error SM66 with code 5
+                Mem.SetReg(0x40FA, 1);
+                Mem.SetReg(0x4140, 0x0810);
+                Mem.SetCoil(0x6042, true);
+                Mem.SetReg(0x4042, 5);
+                // the PLC's clock runs in 2010; it is not put back, as the test sets it to the
+                // PC's time further down
+                Sim.Device.Answer(new byte[] { 0x03, 0x40, 0x0D, 0x00, 0x07 });
+                Sim.Device.Answer(new byte[] { 0x06, 0x40, 0x12, 0x00, 0x10 });
+
                 Ui.Menu("toolMnuPLCSelfInfo");
                 // Single fails the test if the command opened no information window or more than
                 // one.
@@ -242,26 +335,25 @@
                 Until(() => Clock.Text.StartsWith(DateTime.Now.Year + "-"));
                 Ui.Field<Button>(f, "btnOK").PerformClick();
             }
-            finally
-            {
-                Sim.Device.Regs[0x40FA] = 0;
-                Sim.Device.Coils[0x6042] = false;
-            }
         }
 
         [Fact]
         public void ClearRetainedMemoryZeroesTheChosenRangeOnly()
         {
-            // D is retained from D4000 (base table 26826), M from M0
-            Sim.Device.Regs[26826] = 4000;
-            // D3999 lies just below the retained range and must keep 11, while D4000 and D7999
-            // inside it must be zeroed; M5 shows that M is untouched when only D is chosen.
-            Sim.Device.Regs[3999] = 11;
-            Sim.Device.Regs[4000] = 22;
-            Sim.Device.Regs[7999] = 33;
-            Sim.Device.Coils[5] = true;
-            try
-            {
+            using (DeviceMemory Mem = new DeviceMemory(Sim))
+            {
+                // The command zeroes the whole range, not only the two registers checked below.
+                for (int i = 4000; i <= 7999; i++)
+                    Mem.KeepReg(i);
+                // D is retained from D4000 (base table 26826), M from M0
+                Mem.SetReg(26826, 4000);
+                // D3999 lies just below the retained range and must keep 11, while D4000 and D7999
+                // inside it must be zeroed; M5 shows that M is untouched when only D is chosen.
+                Mem.SetReg(3999, 11);
+                Mem.SetReg(4000, 22);
+                Mem.SetReg(7999, 33);
+                Mem.SetCoil(5, true);
+
                 Ui.WhenShown<ClearNoElecStoreForm>(f =>
                 {
                     CheckedListBox Lst = Ui.Field<CheckedListBox>(f, "chkLstBox");
@@ -275,13 +367,6 @@
                 Assert.Equal(new[] { 11, 0, 0 }, new int[] { Sim.Device.Regs[3999], Sim.Device.Regs[4000], Sim.Device.Regs[7999] });
                 Assert.True(Sim.Device.Coils[5]);
             }
-            finally
-            {
-                // D4000 and D7999 need no reset because the command zeroed them.
-                Sim.Device.Regs[26826] = 0;
-                Sim.Device.Regs[3999] = 0;
-                Sim.Device.Coils[5] = false;
-            }
         }
 
         /// <summary>
@@ -290,12 +375,12 @@
         [Fact]
         public void StopAtPowerOnStopsThePLCOnceItAnswers()
         {
-            Sim.Device.Regs[0x4400] = 2;
-            // Status 2 so the stop can be seen; station 9 means requests to station 1 get no
-            // answer.
-            Sim.Device.Station = 9;
-            try
-            {
+            using (DeviceMemory Mem = new DeviceMemory(Sim))
+            {
+                // Status 2 so the stop can be seen; station 9 means requests to station 1 get no
+                // answer.
+                Mem.SetReg(0x4400, 2);
+                Mem.SetStation(9);
                 Ui.WhenShown<ForceStopPLCForm>(f =>
                 {
                     // The wait starts with no answer for a second, and the device then answers as
@@ -306,12 +391,6 @@
                 });
                 Assert.Equal(MultiLanguage.LangForceStopPLCForm.SuccessStop, ProgramFixture.Answer(() => Ui.Menu("toolMnuStopPLCPowerON"), DialogResult.OK));
                 Assert.Equal(1, Sim.Device.Regs[0x4400]);
-            }
-            finally
-            {
-                // Station 1 is restored even when the test fails, since every other test talks to
-                // station 1.
-                Sim.Device.Station = 1;
             }
         }
 
